An anchoring rectangle built from the current mouse position is always shifted by the offset in the direction given. When the pointer is within a few pixels of a screen edge, that shift puts the whole anchor past the edge, and the clipping that follows has nothing on the screen to keep. The popup or tooltip then loses the distance from the cursor graphics that the offset is meant to provide. Near an edge, the anchor should keep its full distance from the pointer and stay on the same screen. Wherever part of the shifted anchor is still on the screen, the result must not change.

FromCurrentMousePosition builds a rectangle twice the double-click size, centred on the pointer plus the offset, and then hands it to Rects.ClipSmart together with the bounds of the screen under the pointer. The offset is added as it comes, with no regard for where the pointer stands on that screen. The screen bounds are already fetched at that point, but they only come into play at the clipping step, when the position has been fixed.

The trouble shows up close to an edge. Take a screen from (0,0) to (1920,1080), a double-click size of 4x4 and the default 16x16 offset. With the pointer at (1915,500) the rectangle starts at (1927,512) and is 8x8, so its left side is already past 1920 and it shares no area with the screen. Whatever ClipSmart makes of two rectangles that do not meet, the screen has only five pixels to the right of the pointer, so no result on that side can honour a horizontal shift of 16. In the bottom right corner both axes fail together, and an anchor brought back to the screen ends up right beside the pointer, under the cursor graphics the offset is there to avoid.

The cause is therefore the choice of side, not the clipping. Changing how the clip is done would only move the anchor along the edge it has already crossed. Shrinking the offset until the rectangle fits would keep it on the screen but give up the distance, which is the one thing the offset is for. Applying the same distance on the opposite side of the pointer keeps both properties, and there is nearly always room there, because the pointer is near the edge that was crossed.

I treat the two axes separately. A pointer at the right edge but halfway down the screen has no reason to lose its downward shift, so only the horizontal part should turn round. For (1915,500) the horizontal centre at 1931 is rejected, the one at 1899 is accepted, the vertical centre at 516 is kept, and the rectangle becomes (1895,512) with size 8x8. A pointer at (100,100) still gives (112,112) with size 8x8, as the existing comment says.

The next question is when to turn. I could do it as soon as any part of the anchor sticks out, but that would move anchors that work today: a partly visible one still has a portion on the screen, on the requested side of the pointer. So the condition is that nothing at all remains on the screen along that axis. With the numbers above, a pointer at x = 1907 gives a left side of 1919, one pixel of overlap, and stays where it is. At x = 1908 the left side is 1920, which only touches the edge, and the offset is reversed.

The offset is a signed size, so a caller may ask for a shift to the left or up. The check has to look at both ends of the screen on each axis, and negating the offset then covers the left and top edges without a separate branch. Working from the Left, Right, Top and Bottom of the screen rectangle, not from its width and height, also keeps this right for a secondary monitor whose coordinates do not start at zero. A zero offset has no other side, so negating it changes nothing.

There is one case where neither side helps: an offset larger than the room on both sides of the pointer. Then I keep the requested offset and let the clip deal with it as it does now. That step has to stay in any case, since a partly visible anchor still relies on it. All of the new arithmetic stays in whole System.Drawing pixels, before the conversion to the System.Windows rectangle, so no rounding enters the comparison.

Signatures do not change. The popup menu toolbar item and the empty popup window context use the default offset, while the tooltip manager passes 8x8; all three get the new placement near an edge with no work on their side. How the layouter then places a popup around the reversed anchor probably follows its own rules, and that is worth checking by eye in a corner. The comments that promise a plain shift by the offset, including the parameter description, have to mention the reversal.

A test should pin down the plain case, the right edge, the bottom right corner, a negative offset near the left edge, and the pair of neighbouring positions where one pixel of overlap turns into none. The method reads the live pointer and system settings, so such a test has to place the cursor itself and derive its expectations from the actual double-click size and screen bounds instead of fixed numbers.

@@ -45,7 +45,7 @@
     public static StaticAnchoringRect FromCurrentMousePosition(Lifetime lifetime)
     {
       // With no offset given, the anchor is shifted 16x16 pixels from the pointer, away from the
-      // cursor graphics.
+      // cursor graphics: to the right and down, or to the other side where that would leave the screen.
       return FromCurrentMousePosition(lifetime, new System.Drawing.Size(16, 16));
     }
 
@@ -53,20 +53,26 @@
     /// Gets the anchoring rect by building it from the current mouse position.
     /// </summary>
     /// <param name="offset">How much to shift the anchoring rectangle from the current mouse position, e.g. mouse cursor
-    /// graphics around.
+    /// graphics around. If the shift along an axis would take the whole rectangle off the screen under the pointer, the
+    /// same distance is applied on the opposite side of the pointer.
     /// </param>
     /// <returns>The created anchoring rect.</returns>
     public static StaticAnchoringRect FromCurrentMousePosition(Lifetime lifetime, System.Drawing.Size offset)
     {
       // The anchor spans twice the double-click size, centred on the pointer plus the offset. For
       // example, with a 4x4 size and a 16x16 offset, the pointer at (100,100) gives (112,112) with
-      // size 8x8.
+      // size 8x8. Next to a screen edge the offset may be reversed, see below.
       System.Drawing.Size sizeDoubleClick = SystemInformation.DoubleClickSize;
       System.Drawing.Point ptMouse = Control.MousePosition;
       System.Drawing.Rectangle rectScreen = Screen.GetBounds (ptMouse);
 
+      // Each axis is handled on its own: at the right edge only the horizontal shift is reversed.
+      var offsetOnScreen = new System.Drawing.Size(
+        ChooseOffset(ptMouse.X, offset.Width, sizeDoubleClick.Width, rectScreen.Left, rectScreen.Right),
+        ChooseOffset(ptMouse.Y, offset.Height, sizeDoubleClick.Height, rectScreen.Top, rectScreen.Bottom));
+
       // Convert the System.Drawing rect to the System.Windows one.
-      Rect rect = SizeAndLength.ToAvalonRect96(new System.Drawing.Rectangle(ptMouse + offset - sizeDoubleClick, sizeDoubleClick + sizeDoubleClick));
+      Rect rect = SizeAndLength.ToAvalonRect96(new System.Drawing.Rectangle(ptMouse + offsetOnScreen - sizeDoubleClick, sizeDoubleClick + sizeDoubleClick));
       // The anchor is clipped to the screen under the pointer, so a popup is not anchored to an
       // area that lies off that screen.
       rect = Rects.ClipSmart(rect, SizeAndLength.ToAvalonRect96(rectScreen));
@@ -75,5 +81,35 @@
     }
 
     #endregion
+
+    #region Implementation
+
+    /// <summary>
+    /// Chooses the side of the pointer to shift the anchor to, along a single axis.
+    /// </summary>
+    /// <param name="mouse">The pointer coordinate.</param>
+    /// <param name="offset">The requested shift, may be negative.</param>
+    /// <param name="halfSize">Half the size of the anchor.</param>
+    /// <param name="screenMin">The near edge of the screen.</param>
+    /// <param name="screenMax">The far edge of the screen, exclusive.</param>
+    /// <returns>The requested shift, or its opposite if only that one leaves a part of the anchor on the screen.</returns>
+    private static int ChooseOffset(int mouse, int offset, int halfSize, int screenMin, int screenMax)
+    {
+      if (IsOnScreen(mouse + offset, halfSize, screenMin, screenMax))
+        return offset;
+
+      // If there is no room on either side, keep the requested shift and leave the rest to clipping.
+      return IsOnScreen(mouse - offset, halfSize, screenMin, screenMax) ? -offset : offset;
+    }
+
+    /// <summary>
+    /// Checks whether any part of the anchor with the given centre is on the screen, along a single axis.
+    /// </summary>
+    private static bool IsOnScreen(int center, int halfSize, int screenMin, int screenMax)
+    {
+      return center - halfSize < screenMax && center + halfSize > screenMin;
+    }
+
+    #endregion
   }
 }
